When an ICCID is refused, the check answers only "no". The calling code cannot tell an empty field from a number with a digit missing, a wrong 89 prefix or a failed checksum, so it cannot say what to correct. Stray characters are also dropped without a word, so a letter O typed for a zero just looks like a missing digit.

Callers should be able to learn which rule the number broke, which digits were read, and which characters other than spaces and dashes were ignored. The existing yes/no check must keep its signature and give the same answers as today.

IsValidIccid runs up to four rules in order: the input must not be blank, it must hold 19 or 20 digits, it must start with 89 if the caller asks for that, and it must pass the Luhn checksum unless the caller turns that off. Each of these ends in a bare boolean, so the method knows exactly which rule failed and throws that knowledge away at the moment it returns.

That matters because the failures call for different corrections. A wrong digit count means something was left out or typed twice. A checksum failure means the length is fine but a digit is probably wrong or swapped. A prefix failure suggests that the number is not an ICCID at all, perhaps some other number from the same label. With only false in hand, a screen can offer nothing better than a generic refusal.

The filtering makes this worse. The method keeps whatever char.IsDigit accepts and discards everything else before counting. That is deliberate and convenient for spaces and dashes, as the comment there says. It treats a letter the same way, though, so a mistyped character vanishes and the only trace is a count that is one short.

Take 8986001234567890120, which has 19 digits and a Luhn sum of 80, so it passes today. Replace the zero after the 9 with a capital O, giving 898600123456789O120. The present lines reduce that to 18 digits and return false. With the new lines the status is WrongDigitCount, Digits holds the 18 digits that remain, and SkippedText holds "O". A caller can then point at the letter instead of claiming that the number is too short.

A second input, 8986001234567890121, differs from the good one only in its last digit. The sum becomes 81 and the present lines return false, which looks identical to the first case from outside. The new lines give WrongChecksum with all 19 digits and an empty SkippedText. If the caller passes verifyLuhn as false, the same input is accepted both now and afterwards.

I put the rules in a method called InspectIccid, which returns a small result object, and let IsValidIccid compare its status with Valid. That leaves one copy of the rules, so the detailed answer and the boolean cannot drift apart. Keeping the old body and writing a second diagnostic routine beside it would invite exactly that drift the next time someone touches the accepted lengths.

Refusing letters outright is the other obvious way out, and I decide against it. The present check accepts any surrounding text as long as the digits add up, and some caller may rely on that, for example by passing a label in front of the number or a trailing F used as padding. I do not know who calls IsValidIccid, and that is still to be checked, so a stricter verdict is not something I want to slip in. Reporting the skipped characters gives a caller enough to be strict by its own choice.

It follows that Valid and a non-empty SkippedText can occur together, and the comment on the result type says so. A 20-digit number with one letter in place of a digit leaves 19 digits, which satisfies the count. The checksum will usually catch that, but with verifyLuhn false it goes through, as it does today. The result at least makes the situation detectable.

I define ordinary separators as whitespace and the plain hyphen, because spaces and dashes are what the existing comment names. Anything else that is not a digit, including dots and slashes, ends up in SkippedText in its original order. This affects the report only and never the verdict, so drawing the line somewhat narrowly does no harm.

The compiled SimpleIccidRegex goes away. By the time it runs, the string consists solely of characters that char.IsDigit accepted, and its length is already known to be 19 or 20. In .NET, \d without the ECMAScript option covers the same decimal digit category, so the pattern can never reject anything at that point. Keeping it would force me to invent a status for a branch that cannot be reached. With the field gone, the import of System.Text.RegularExpressions has no purpose here either.

Both char.IsDigit and that pattern also let through digits from other scripts, such as full-width ones. They are counted today, and I keep counting them, since changing how they are read would alter verdicts and is a separate question. For such input, Digits contains the characters as they were entered, not converted ones.

Unexpected exceptions still go to ExceptionParser as they do now. After the catch, the method returns a result with status NotChecked, which IsValidIccid turns into false just as before. I declare digits and skipped ahead of the try so that this last return can carry whatever was already read. NotChecked is the zero value of the enum, so a status that nobody has set never reads as Valid.

For compatibility, IsValidIccid keeps its name, parameter order and both default values, and InspectIccid takes the same options with the same defaults. The rule order is unchanged too, which now matters more, because the first broken rule is the one reported. A short number with a wrong prefix is therefore reported as a wrong digit count. The callers I know of use the length, MAC and UID helpers, which this does not involve. The header comment has to change as well, since it still credits IsValidIccid with a compiled regex.

A test should pin each status with one input: null and a blank string for Empty, the 18-digit case with the letter O, a 19-digit number not starting with 89 under requireStartsWith89, the number ending in 121, and the good number both plain and split by spaces and dashes. The separated form should give Valid, the bare 19 digits and an empty SkippedText. For every one of these, the test should also assert that IsValidIccid agrees with the status, and it should include a case of only dashes, which is WrongDigitCount and not Empty.

@@ -1,65 +1,69 @@
 /*
- * Validates ICCID numbers, text length, MAC addresses and device UIDs. IsValidIccid works on its
- * own with a compiled regex and a Luhn checksum; the other helpers delegate to
+ * Validates ICCID numbers, text length, MAC addresses and device UIDs. InspectIccid works on its
+ * own with a digit count, an optional prefix rule and a Luhn checksum, and reports which rule was
+ * broken; IsValidIccid reduces that to a yes or no. The other helpers delegate to
  * RegexValidationRule.DoRegex with a matching RegexRuleType, which shows a UI message on failure
  * when bIsCallFromUI is set.
  */
 using CynoNia.Defines;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace CynoNia.Model.Others
 {
     public class TextCommonValidationRule
     {
         /// <summary>
-        /// Compiled once and shared by all calls; it re-checks the extracted digits for a 19- or
-        /// 20-digit length.
+        /// Yes/no form of InspectIccid, for callers that do not need the reason of a refusal.
         /// </summary>
-        private static readonly Regex SimpleIccidRegex = new Regex("^\\d{19,20}$", RegexOptions.Compiled);
-
         public static bool IsValidIccid(string input, bool requireStartsWith89 = false, bool verifyLuhn = true)
         {
+            return InspectIccid(input, requireStartsWith89, verifyLuhn).Status == IccidCheckStatus.Valid;
+        }
+
+        /// <summary>
+        /// Applies the ICCID rules in the order blank input, digit count, prefix, checksum, and
+        /// reports the first one that is broken together with what was read from the input.
+        /// </summary>
+        public static IccidCheckResult InspectIccid(string input, bool requireStartsWith89 = false, bool verifyLuhn = true)
+        {
+            string digits = string.Empty;
+            string skipped = string.Empty;
             try
             {
                 if (string.IsNullOrWhiteSpace(input))
                 {
-                    return false;
+                    return new IccidCheckResult(IccidCheckStatus.Empty, digits, skipped);
                 }
 
-                // Non-digits are dropped before counting, so separators such as spaces or dashes
-                // in the input do not cause rejection.
-                var digits = new string(input.Where(char.IsDigit).ToArray());
+                // Non-digits are dropped before counting and never cause rejection by themselves;
+                // those that are not spaces or dashes are handed back, as they may be typing errors.
+                digits = new string(input.Where(char.IsDigit).ToArray());
+                skipped = new string(input.Where(c => !char.IsDigit(c) && !char.IsWhiteSpace(c) && c != '-').ToArray());
                 if (digits.Length != 19 && digits.Length != 20)
                 {
-                    return false;
-                }
-
-                if (!SimpleIccidRegex.IsMatch(digits))
-                {
-                    return false;
+                    return new IccidCheckResult(IccidCheckStatus.WrongDigitCount, digits, skipped);
                 }
 
                 if (requireStartsWith89 && !digits.StartsWith("89"))
                 {
-                    return false;
+                    return new IccidCheckResult(IccidCheckStatus.WrongPrefix, digits, skipped);
                 }
 
-                if (verifyLuhn)
+                if (verifyLuhn && !CheckLuhn(digits))
                 {
-                    // The result is the checksum alone; with verifyLuhn false, any 19- or 20-digit
-                    // string that passes the prefix rule is accepted.
-                    return CheckLuhn(digits);
+                    return new IccidCheckResult(IccidCheckStatus.WrongChecksum, digits, skipped);
                 }
 
-                return true;
+                // With verifyLuhn false, any 19- or 20-digit string that passes the prefix rule is
+                // accepted.
+                return new IccidCheckResult(IccidCheckStatus.Valid, digits, skipped);
             }
             catch (Exception ec)
             {
                 Model.Wins.ExceptionHelper.ExceptionParser(false, in ec, true);
             }
-            return false;
+            return new IccidCheckResult(IccidCheckStatus.NotChecked, digits, skipped);
         }
 
         /// <summary>
@@ -156,4 +160,37 @@
             return bRslt;
         }
     }
+
+    /// <summary>
+    /// Outcome of an ICCID check; every value except Valid means that the number is refused.
+    /// NotChecked is left for a check that ended in an exception.
+    /// </summary>
+    public enum IccidCheckStatus
+    {
+        NotChecked = 0,
+        Valid,
+        Empty,
+        WrongDigitCount,
+        WrongPrefix,
+        WrongChecksum
+    }
+
+    /// <summary>
+    /// What an ICCID check found. Digits holds the digits the rules were applied to. SkippedText
+    /// holds the ignored characters other than whitespace and dashes, and can be non-empty even
+    /// when Status is Valid.
+    /// </summary>
+    public class IccidCheckResult
+    {
+        public IccidCheckStatus Status { get; }
+        public string Digits { get; }
+        public string SkippedText { get; }
+
+        public IccidCheckResult(IccidCheckStatus status, string digits, string skippedText)
+        {
+            Status = status;
+            Digits = digits;
+            SkippedText = skippedText;
+        }
+    }
 }
